The new group dialog lets through names that Active Directory cannot accept, and then closes as if the group had been created. Names made only of blanks, group names over 64 characters, and sAM account names that are over 256 characters or hold forbidden characters should be refused before the server is contacted, with a message on the field concerned. Blanks around a name should be dropped. The sAM name filled in from the group name should leave forbidden characters out. When creation fails, the dialog should stay open with the input kept, and respond Ok only on success.

The check behind the OK button asks only one thing of each name, that it is not an empty string. Anything else goes straight into the entry handed to ldapConnection.AddEntry. That covers the plain case of a forgotten field and nothing more, although the two attributes being filled have well-known limits of their own. A common name in Active Directory holds at most 64 characters. A group's sAM account name holds at most 256, and it cannot contain quotation marks, slashes, backslashes, square brackets, colons, semicolons, pipes, equals or plus signs, commas, asterisks, question marks or angle brackets.

The second half of the problem is what follows a refusal. SaveModification returns nothing. It shows a message for an existing entry, or the shared LDAP error display for any other failure code, and then control goes back to OnOk, which calls Respond(ResponseType.Ok) regardless. So the user reads that the name was refused while the dialog that held the name goes away. Whoever opened the dialog is told Ok for a group that does not exist. These two halves belong together: an unacceptable name should be something the user can correct on the spot.

The dialog also produces bad input by itself. OnGroupNameChange copies the group name into the sAM field verbatim. A comma is legal in a common name, because the DN is built through ActiveDirectoryHelper.EscapeDNValue, but it is not legal in a sAM account name. Take the group name "Sales, West". At present the sAM field becomes "Sales, West" too, both fields pass the emptiness check, the server most likely refuses the entry, and the dialog closes with Ok. With the new code the sAM field becomes "Sales West" while the group name keeps its comma, so the ordinary path leads to an entry whose names are both acceptable.

For the other example, take three spaces typed into both fields. string.IsNullOrEmpty("   ") is false, so today a CN of nothing but blanks goes out to the directory. I trim both texts at the top of OnOk and check the trimmed values, so the same input becomes an empty string and runs into the existing message that the group name is required. No new wording is needed for that case.

Trimming only for the check would be half a fix, since the untrimmed text would still end up in the entry. For that reason SaveModification takes the two checked names as parameters instead of reading the entry widgets again. What was validated is then exactly what is sent, and the DN and the sAMAccountName property cannot drift away from the checks. The consequence is that " Sales " now creates "Sales". That is a deliberate difference, because stray blanks at the ends of a group name are almost always a pasting accident.

I do not write the trimmed group name back into its field. Setting txtGroupName.Text would probably fire the change handler, and that handler overwrites the sAM account name, so a custom sAM name typed afterwards would be lost at the moment OK is pressed. Keeping the trimmed values in locals avoids that side effect entirely. The existing rule that a later change to the group name replaces the sAM name stays as the comment there describes it.

The forbidden characters live in one constant, and one small predicate decides about a single character. Both the suggestion and the check in OnOk use that predicate, so the dialog can never suggest a name it would then refuse for its characters. The predicate also counts control characters as forbidden, since a pasted text can carry a tab or a line break. Array.FindAll and Array.Exists do the work over the characters, and both come from the System namespace, so no further import is needed.

Stripping characters from the suggestion is right, but stripping them silently from a sAM name that the user typed would not be. A typed name is a decision, and the user should see that it cannot stand. So a typed "Sales/West" gets a validation message on the sAM field instead of quietly becoming "SalesWest" in the directory. The suggestion is different because it appears in the field where the user can look at it before pressing OK.

A group name made only of forbidden characters, such as "***", is an odd but possible case. Its suggestion is an empty string, so OK stops at the existing message that the sAM account name is required. That is the correct outcome, as the group name itself is permissible and only the second name has to be supplied by hand. The bounds are inclusive in the same spirit: 64 characters pass and 65 do not, 256 pass and 257 do not.

For the failure path I considered leaving SaveModification as it is and having it call Respond itself on success. I prefer a bool result, because OnOk already decides for the validation failures whether the dialog ends, and the creation failure becomes one more reason not to respond. The two failure branches return false after showing their message and the success branch returns true. The finally block still hides the progress indicator on every one of these returns, and an exception still leaves without a response, as it does now.

Staying open is safe here because the validation branches already return from OnOk without responding, so the dialog is used to surviving a press of OK. A retry builds a fresh LDAPEntry from the current texts, so nothing of the failed attempt lingers. A caller that refreshes its list on Ok probably benefits as well, since Ok now means that a group was really created.

The local checks do not replace the server's judgement. A duplicate name, a missing right or a policy the dialog knows nothing about still comes back as a result code, and that is why the open dialog matters even with the new checks in place. I keep the checks to rules that hold for any Active Directory domain, so that nothing which works today is turned away.

Three new messages are needed, and MsgResources has no entry for them that I know of. I write them as plain English text beside the checks, which means they are not translated for now; moving them into the resources is a sensible follow-up. The message about forbidden characters names them in words instead of printing them, because angle brackets in the text could be taken for markup if the message dialog interprets it, and that would still have to be checked.

Tests should pin down the suggestion first: "Sales, West" gives "Sales West", "***" gives an empty string, and a plain "Sales" comes through untouched. For OK, they should cover blanks only, both limits at the last accepted and first refused length, and a typed sAM name with a slash, each refusal without AddEntry being called. With a connection that answers EntryAlreadyExists the dialog must not respond and must keep both texts, and with Success it must respond Ok once. The opening comment of the file also describes the old flow, so it has to tell the new one.

@@ -2,8 +2,10 @@
  * Collects a group name, sAM account name, group type and scope, then creates the group as a new
  * entry directly under the given parent DN. The constructor fills both combo boxes with localized
  * enum values, selecting Security and Local. Typing a group name copies it into the sAM account
- * name field. OK checks that both names are present, runs SaveModification to build and add the
- * LDAPEntry, and then responds Ok.
+ * name field without the characters that a sAM account name cannot hold. OK trims both names,
+ * checks that they are present and acceptable to the directory, and runs SaveModification to build
+ * and add the LDAPEntry. It responds Ok only when the group was created; otherwise the dialog stays
+ * open so that the input can be corrected.
  */
 using System;
 using Client.Helpers;
@@ -30,6 +32,13 @@
     private readonly LDAPConnection ldapConnection;
     private readonly string parentOU;
 
+    // Longest values that the directory accepts for the cn and sAMAccountName of a group.
+    private const int MaxGroupNameLength = 64;
+    private const int MaxSamAccountNameLength = 256;
+
+    // Characters that the directory refuses in a sAM account name, besides control characters.
+    private const string InvalidSamAccountNameCharacters = "\"/\\[]:;|=,+*?<>";
+
     public ActiveDirectoryGroupNewWindow(string parentOU, LDAPConnection ldapConnection) : this(parentOU,
         ldapConnection,
         BuilderHelper.CreateBuilder(nameof(ActiveDirectoryGroupNewWindow) + ".cs"))
@@ -68,7 +77,31 @@
         return string.Join(".", result);
     }
 
-    private void SaveModification()
+    /// <summary>
+    /// Tells whether a character cannot be part of a sAM account name.
+    /// </summary>
+    private static bool IsInvalidSamAccountNameCharacter(char character)
+    {
+        return char.IsControl(character) || InvalidSamAccountNameCharacters.IndexOf(character) >= 0;
+    }
+
+    /// <summary>
+    /// Derives a sAM account name from a group name by leaving out the characters it cannot hold,
+    /// e.g. "Sales, West" gives "Sales West". The result is empty if no character is usable.
+    /// </summary>
+    private static string SuggestSamAccountName(string groupName)
+    {
+        var characters = Array.FindAll(groupName.ToCharArray(),
+            character => !IsInvalidSamAccountNameCharacter(character));
+
+        return new string(characters).Trim();
+    }
+
+    /// <summary>
+    /// Creates the group from names that are already trimmed and checked. Returns true if the
+    /// directory accepted it; a failure code is reported to the user here and gives false.
+    /// </summary>
+    private bool SaveModification(string groupName, string samAccountName)
     {
         try
         {
@@ -102,11 +135,11 @@
             // Only the group name is escaped; parentOU is appended unchanged, so it must already
             // be a valid DN.
             var entry = new LDAPEntry{
-                DistinguishedName = $"CN={ActiveDirectoryHelper.EscapeDNValue(txtGroupName.Text)},{parentOU}"
+                DistinguishedName = $"CN={ActiveDirectoryHelper.EscapeDNValue(groupName)},{parentOU}"
             };
 
             entry.Properties["objectClass"].Value = new[] {"top", "group"};
-            entry.Properties["sAMAccountName"].Value = txtSamAccountName.Text;
+            entry.Properties["sAMAccountName"].Value = samAccountName;
             // Written as a signed 32-bit number, so the unchecked cast turns 0x80000002 into
             // "-2147483646", while a Local distribution group stays "4".
             entry.Properties["groupType"].Value = unchecked((int)groupType).ToString();
@@ -118,15 +151,20 @@
             if (result.ResultCode == LDAPResultCode.EntryAlreadyExists)
             {
                 UIManager.ShowErrorMessage(MsgResources.TheGroupAlreadyExists);
-            }
-            else if (result.ResultCode != LDAPResultCode.Success)
+
+                return false;
+            }
+
+            if (result.ResultCode != LDAPResultCode.Success)
             {
                 ActiveDirectoryHelper.ShowLDAPErrorMessage(result);
-            }
-            else
-            {
-                UIManager.ShowMessage(MsgResources.TheGroupHasBeenSuccessfullyCreated);
-            }
+
+                return false;
+            }
+
+            UIManager.ShowMessage(MsgResources.TheGroupHasBeenSuccessfullyCreated);
+
+            return true;
         }
         finally
         {
@@ -138,29 +176,66 @@
     {
         // Every change to the group name overwrites the sAM account name, so a custom sAM name has
         // to be typed after the group name.
-        txtSamAccountName.Text = txtGroupName.Text;
+        // Characters that are fine in a group name but not in a sAM account name are left out.
+        txtSamAccountName.Text = SuggestSamAccountName(txtGroupName.Text);
     }
 
     private void OnOk(object sender, EventArgs args)
     {
-        // Empty names are rejected before any LDAP call, and the group name is checked first.
-        if (string.IsNullOrEmpty(txtGroupName.Text))
+        // Blanks around a name are not part of it, so a name of nothing but blanks is missing. The
+        // fields keep their text, as changing the group name would overwrite the sAM account name.
+        var groupName = txtGroupName.Text.Trim();
+        var samAccountName = txtSamAccountName.Text.Trim();
+
+        // Unusable names are rejected before any LDAP call, and the group name is checked first.
+        if (string.IsNullOrEmpty(groupName))
         {
             UIManager.ShowValidationErrorMessage(MsgResources.TheGroupNameIsRequired, txtGroupName);
 
             return;
         }
 
-        if (string.IsNullOrEmpty(txtSamAccountName.Text))
+        if (groupName.Length > MaxGroupNameLength)
+        {
+            UIManager.ShowValidationErrorMessage(
+                $"The group name must not be longer than {MaxGroupNameLength} characters.", txtGroupName);
+
+            return;
+        }
+
+        if (string.IsNullOrEmpty(samAccountName))
         {
             UIManager.ShowValidationErrorMessage(MsgResources.TheSamAccountNameIsRequired, txtSamAccountName);
 
             return;
         }
 
-        SaveModification();
-        // Runs after the save attempt whatever the result code, since failures are reported inside
-        // SaveModification; only an exception thrown there skips it.
-        Respond(ResponseType.Ok);
+        if (samAccountName.Length > MaxSamAccountNameLength)
+        {
+            UIManager.ShowValidationErrorMessage(
+                $"The sAM account name must not be longer than {MaxSamAccountNameLength} characters.",
+                txtSamAccountName);
+
+            return;
+        }
+
+        if (Array.Exists(samAccountName.ToCharArray(), IsInvalidSamAccountNameCharacter))
+        {
+            // The characters are named in words, since angle brackets could be read as markup.
+            UIManager.ShowValidationErrorMessage(
+                "The sAM account name must not contain quotation marks, slashes, backslashes, square brackets, " +
+                "colons, semicolons, pipes, equals signs, plus signs, commas, asterisks, question marks, " +
+                "angle brackets or control characters.",
+                txtSamAccountName);
+
+            return;
+        }
+
+        // Failures are reported inside SaveModification and leave the dialog open with its input;
+        // an exception thrown there skips the response as well.
+        if (SaveModification(groupName, samAccountName))
+        {
+            Respond(ResponseType.Ok);
+        }
     }
 }
